The slider does more work than it needs to while it is being resized or driven by repeated input. Pushing it past the end of its range repaints the middle control even when the stored value ends up where it was. Each refresh places the middle control in three separate bounds assignments and recomputes both axes, including one the tick style does not show. Please cut this redundant work so resizing and held keys stay smooth. What is drawn must stay the same, and every assignment of the value must still be written to the channel.

There are two paths here that run many times in a row. One is the Value setter: the middle control assigns FractionValue and calls MoveHigher, and the slider control calls MoveLower, and all of these probably end in Value. The other is the refresh of layout, middle control and axes, which the slider control triggers through RefreshSliderView, probably for every size step while a window border is dragged. Both paths do work whose result is thrown away.

In the Value setter, the decision to repaint is taken by comparing the incoming number with the stored one, before ValidateSettings has run. Take a Maximum of 100, a stored value of 100 and a step of 5. The setter receives 105, sees that it differs from 100, stores it, validates and invalidates the middle control. Validation probably pulls the value back to 100, so the control repaints exactly the picture it already shows, again and again while a key is held. If I remember the value from before the assignment and compare it with what validation leaves behind, the same input gives 100 against 100 and no repaint. An assignment of 90 still ends at 90, differs from 100 and repaints as today.

I prefer this to clamping the argument against Minimum and Maximum up front. Clamping would copy a rule that belongs to ValidateSettings, and the two could drift apart. Comparing afterwards works whatever validation does: if it does not clamp at all, 105 stays 105 and the repaint happens. WriteValue stays outside the condition, because the comment there says that every assignment is written to the channel, and a receiver may rely on that.

UpdateMiddleControl assigns Location, then Width, then Height. In Windows Forms each of these is its own bounds change, with its own move or size handling, and the control passes through sizes nobody asked for. Going from 200 by 30 to 201 by 31 at the same location means two size changes today, with 201 by 30 in between. Assigning Bounds from Layout.MiddleRectangle goes straight to 201 by 31 in one change. The rectangle already supplies all three values, so nothing has to be computed, and assigning identical bounds remains harmless.

RefreshAxes refreshes both axes whatever the tick style is. An axis refresh steps through the ticks from Minimum to Maximum and works out pixel positions, so it is the part that grows with the number of ticks. With TickStyle.BottomRight, the top left axis is recomputed at every size step for nothing; with TickStyle.None, both are.

The obvious shortcut is to skip any axis whose Visible is false, but I do not want to lean on that. Visible may itself be brought up to date by RefreshAxis, in which case a hidden axis would never come back. Deciding from TickStyle alone has a similar hole: an axis that has never been refreshed might be in no state to be asked anything. So I remember the style used for the last refresh. A first refresh or a changed style brings both axes up to date, and only repeated refreshes under the same style leave out the side that is not shown. Since the remembered style starts as null, the first comparison always counts as a change.

The cost is that a hidden axis may hold ticks for an older size. That matters only if the style is switched and a paint arrives before the next refresh; the layout itself is equally out of date in that window, and the header already demands a refresh after any settings change. I still have to check that painting of the top left axis is guarded by its visibility in the way the bottom right one is.

A test should pin down that assigning 105 at the maximum of 100 causes no invalidation yet still writes to the channel, and that 90 causes both. It should also check that one refresh raises a single size change on the middle control, and that switching from BottomRight to Both after several resizes shows ticks that fit the current size. The header comment needs adjusting too, since it says that setting Value always repaints.

@@ -1,10 +1,11 @@
 /*
  * Implements the slider view. SliderSettings hold the range, value, step sizes, orientation and
  * colors, and a SliderControl, a SliderLayout and two SliderAxis objects render them. Setting
- * Value stores it, repaints the middle control and writes it to the configured target channel
- * through the host's channel writer. RefreshSliderView must follow any change of settings or size:
- * it computes the layout first, then the middle control's bounds, then the axes that depend on the
- * layout. Printing swaps in a temporary layout between StartPrinting and EndPrinting.
+ * Value stores it, repaints the middle control if the stored value changed and writes it to the
+ * configured target channel through the host's channel writer. RefreshSliderView must follow any
+ * change of settings or size: it computes the layout first, then the middle control's bounds, then
+ * the axes that depend on the layout. An axis that the tick style hides is left out of repeated
+ * refreshes. Printing swaps in a temporary layout between StartPrinting and EndPrinting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private SliderControl control;
         private SliderLayout sliderLayout;
         private SliderAxis topLeftAxis, bottomRightAxis;
+        /// <summary>
+        /// Tick style the axes were last refreshed for, null until the first refresh.
+        /// </summary>
+        private TickStyle? axesTickStyle;
         private DynValueSubscriptionManager dynValueSubscriptionManager;
         private DynValueHolder targetChannel;
         private readonly Client.Data.IChannelDataWriter channelDataWriter;
@@ -90,13 +95,18 @@
             }
             set
             {
-                // Validation and repaint happen only when the value really changes, but the value
-                // is written to the channel on every assignment.
-                if (value != this.settings.Value)
+                // Validation may bring the new value back to the previous one, e.g. when stepping
+                // past the end of the range. The repaint is therefore decided after validation,
+                // but the value is written to the channel on every assignment.
+                float previousValue = this.settings.Value;
+                if (value != previousValue)
                 {
                     this.settings.Value = value;
                     this.settings.ValidateSettings();
-                    this.control.MiddleControl.Invalidate();
+                    if (this.settings.Value != previousValue)
+                    {
+                        this.control.MiddleControl.Invalidate();
+                    }
                 }
 
                 WriteValue();
@@ -261,16 +271,26 @@
 
         private void RefreshAxes()
         {
-            this.topLeftAxis.RefreshAxis();
-            this.bottomRightAxis.RefreshAxis();
+            // A changed tick style brings both axes up to date. As long as the style stays the
+            // same, the ticks of a side that is not shown need no recalculation.
+            TickStyle style = this.TickStyle;
+            bool refreshBoth = style != this.axesTickStyle || style == TickStyle.Both;
+            this.axesTickStyle = style;
+
+            if (refreshBoth || style == TickStyle.TopLeft)
+            {
+                this.topLeftAxis.RefreshAxis();
+            }
+            if (refreshBoth || style == TickStyle.BottomRight)
+            {
+                this.bottomRightAxis.RefreshAxis();
+            }
         }
 
         private void UpdateMiddleControl()
         {
-            this.control.MiddleControl.Location = Layout.MiddleRectangle.Location;
-
-            this.control.MiddleControl.Width = Layout.MiddleRectangle.Width;
-            this.control.MiddleControl.Height = Layout.MiddleRectangle.Height;
+            // One assignment, so that the control is moved and resized in a single step.
+            this.control.MiddleControl.Bounds = Layout.MiddleRectangle;
         }
 
         public void MoveLower(bool bigStep)
